The bitangent and inverse setters name TM10 and TMPU among their supported games, yet the sprite builders for those two games do not offer either setter. Someone building a TM10 or TMPU sprite has to assign these values on the finished node by hand, outside the fluent chain. Let both builders set bitangents, from an array or any sequence, and the inverse flag, under the same names and with the same supported games as on the TMSX builder. Existing calls on the other builders must behave as before, and the comments should describe the new availability correctly.

The supported-games lists and the builders disagree. On the TMSX builder, WithBiTangents passes TM10, TMPU, TMSX and TMNESWC as supportedGames, and WithIsInverse passes TM10, TMPU and TMSX. The comments above them then say that only the TMSX and TMNESWC builders expose the first, and only the TMSX builder the second. The comment on the TM10 class says that it adds no setters beyond its base. So the file declares two values valid for the two earliest games and gives their builders no way to set them.

That matters because the builder is meant to be the place where a node for one game gets its values. A caller who wants an inverted TM10 sprite has to call Build and then assign the value on the returned node. That splits the setup in two, and it probably also skips whatever use BuildNode makes of the supported-games tag. Nothing in the lists suggests the omission is deliberate, since both name TM10 and TMPU outright.

The fix is to give the TM10 and TMPU builders the same three methods that TMSX has: WithBiTangents taking a params array, WithBiTangents taking an IEnumerable<Vec3>, and WithIsInverse taking a bool. Each calls Set with the assignment the TMSX builder already uses, CPlugVisual3DBuilderAssignments.GetBiTangentsAssignment or CPlugVisualBuilderAssignments.GetIsInverseAssignment. I keep the supportedGames values identical, because an assignment should carry the same tag whichever builder records it.

I considered putting the setters in the shared base. Both classes derive from CPlugVisualSpriteBuilderMembers7, so one definition there would cover them. But that type lives elsewhere and may serve other builders, which I would have to check first, while the nested classes here already declare their own setters with their own return type. Following that pattern keeps the change local and costs a few repeated lines. I also leave the assignments themselves alone, since they already accept these games and nothing about how a value is applied needs to differ.

Take ForTM10().WithIsInverse(true).Build(). Going by the comments in the present code, TM10 has no such setter, so this does not compile, and the nearest thing is to build first and set the flag afterwards. With the new method the call records true against the inverse assignment, tagged TM10, TMPU and TMSX, and returns a TM10 builder, so Build or BuildInterface can follow directly. WithIsInverse(false) is just as explicit: it records false rather than leaving the value unassigned.

For bitangents, suppose a caller holds a List<Vec3> with two vectors and is building for TMPU. Today the list has nowhere to go on that builder. Afterwards, WithBiTangents(list) picks the sequence overload, which calls ToArray and hands a two-element Vec3[] to the params overload, and that one calls Set. Passing two Vec3 arguments directly reaches the same Set call with an equivalent array. The result is typed TMPU, so the chain can go on to WithNPatchTessLevel, which TMPU has and TM10 still lacks.

The edge cases follow the existing TMSX behaviour, and I want it that way. An empty argument list or an empty sequence records an empty array, not a missing value. An array goes straight to the params overload without being copied, while any other sequence is copied once. I add no length check against the vertex count, because the TMSX setters have none and a rule that applied only to the two oldest games would be surprising.

Three comments become false once the setters exist, so they have to change too. The TM10 class summary can no longer claim that it adds nothing of its own, though its sentence about BuildInterface still holds. The TMSX comment on bitangents has to say that all four supported games expose the setter, and the one on the inverse flag that TM10, TMPU and TMSX offer it. The TMSX methods themselves stay exactly as they are, so code that uses them gets what it gets now.

One thing should be confirmed beyond these classes: that the chunks written for TM10 and TMPU really carry both values. The supported-games lists imply that they do, and I rely on that, but setting a property and having it survive a save are different matters. If a value turned out not to be written, the list would be what is wrong, for TMSX as much as for the new callers.

A test should build a TM10 and a TMPU sprite with the inverse flag set to true and two bitangents, then check both values on the resulting node. It should pass the bitangents once as separate arguments and once as a List<Vec3>, and expect equal content in the same order. Chaining WithIsInverse after WithBiTangents and ending in BuildInterface pins the return types at compile time. A round trip through serialization for each game would settle the remaining question about the chunks.

@@ -239,12 +239,29 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
-    /// TM10 adds no setters of its own beyond its base. BuildInterface returns the same node as
-    /// Build, typed as the TM10 interface through an implicit conversion.
+    /// TM10 adds setters for the bitangents and the inverse flag, which later games drop again.
+    /// BuildInterface returns the same node as Build, typed as the TM10 interface through an
+    /// implicit conversion.
     /// </summary>
     public class TM10 : CPlugVisualSpriteBuilderMembers7<TM10>
     {
         internal TM10(NodeBuilderState<CPlugVisualSprite> state) : base(state) { }
+
+        /// <summary>
+        /// Same assignment and supported games as the TMSX version; only the return type differs so
+        /// chaining stays on the TM10 builder.
+        /// </summary>
+        public TM10 WithBiTangents(params Vec3[] value) => Set(CPlugVisual3DBuilderAssignments.GetBiTangentsAssignment(), value, supportedGames: GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC);
+        /// <summary>
+        /// Converts the sequence to an array and forwards it to the params overload, as the TMSX
+        /// builder does.
+        /// </summary>
+        public TM10 WithBiTangents(IEnumerable<Vec3> values) => WithBiTangents(values.ToArray());
+        /// <summary>
+        /// Records the inverse flag with the same supported games as the TMSX version. Passing
+        /// false records false, which is not the same as leaving the flag unassigned.
+        /// </summary>
+        public TM10 WithIsInverse(bool value) => Set(CPlugVisualBuilderAssignments.GetIsInverseAssignment(), value, supportedGames: GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX);
 
         /// <inheritdoc cref="IPlugVisualSpriteTM10"/>
         public IPlugVisualSpriteTM10 BuildInterface() => Build();
@@ -263,6 +280,21 @@
         internal TMPU(NodeBuilderState<CPlugVisualSprite> state) : base(state) { }
 
         /// <summary>
+        /// Same assignment and supported games as the TMSX version; only the return type differs so
+        /// chaining stays on the TMPU builder.
+        /// </summary>
+        public TMPU WithBiTangents(params Vec3[] value) => Set(CPlugVisual3DBuilderAssignments.GetBiTangentsAssignment(), value, supportedGames: GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC);
+        /// <summary>
+        /// Converts the sequence to an array and forwards it to the params overload, as the TMSX
+        /// builder does.
+        /// </summary>
+        public TMPU WithBiTangents(IEnumerable<Vec3> values) => WithBiTangents(values.ToArray());
+        /// <summary>
+        /// Records the inverse flag with the same supported games as the TMSX version.
+        /// </summary>
+        public TMPU WithIsInverse(bool value) => Set(CPlugVisualBuilderAssignments.GetIsInverseAssignment(), value, supportedGames: GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX);
+
+        /// <summary>
         /// Assignable for every game except TM10, so a TM10 builder does not offer this setter.
         /// </summary>
         public TMPU WithNPatchTessLevel(float value) => Set(CPlugVisualBuilderAssignments.GetNPatchTessLevelAssignment(), value, supportedGames: GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
@@ -283,8 +315,8 @@
         internal TMSX(NodeBuilderState<CPlugVisualSprite> state) : base(state) { }
 
         /// <summary>
-        /// Allowed only for the four earliest games, TM10 to TMNESWC; only TMSX and TMNESWC
-        /// builders expose it.
+        /// Allowed only for the four earliest games, TM10 to TMNESWC, and each of their builders
+        /// exposes it.
         /// </summary>
         public TMSX WithBiTangents(params Vec3[] value) => Set(CPlugVisual3DBuilderAssignments.GetBiTangentsAssignment(), value, supportedGames: GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC);
         /// <summary>
@@ -293,7 +325,7 @@
         /// </summary>
         public TMSX WithBiTangents(IEnumerable<Vec3> values) => WithBiTangents(values.ToArray());
         /// <summary>
-        /// Supported by TM10, TMPU and TMSX, but only the TMSX builder offers it.
+        /// Supported by TM10, TMPU and TMSX, and offered by the builders of those three games.
         /// </summary>
         public TMSX WithIsInverse(bool value) => Set(CPlugVisualBuilderAssignments.GetIsInverseAssignment(), value, supportedGames: GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX);
         /// <summary>
